When adding, editing or deleting a priority code fails, the user sees only the data library's raw text. It does not say which code or action it concerns, and it can be blank. A failed add also discards everything typed. A failed edit or delete leaves old rows in the grid, and a code that has gone from the database still opens for editing or asks for delete confirmation. Failures should name the code and the action, always give some explanation, let the user correct a failed add, and leave the grid current. Missing codes should be reported straight away.

The three hooks, AddItem, EditItem and DeleteItem, handle failure the same way today: when the data library returns false, they pass resultMsg to ShowErrorMessage and stop. The user gets whatever the library put in that string, with nothing to say which code was involved or what was being attempted. The library returning false with an empty string is also possible, since it alone decides what the out parameter holds and no hook looks at it before showing it. In that case the user gets an error with no words in it.

What happens after the message is the second half of the problem. A failed add leaves the if block, and the variable holding the dialog is set to null, so the entries are lost. If the only fault is a name that is already taken, the user has to open the dialog again and type everything a second time. The existing comment describes this as leaving the grid as it was, which is true, but it says nothing of the lost input.

A failed edit or delete has a different weakness. The comment in EditItem states outright that the grid is not reloaded on failure and still shows the data from before the edit. These failures are probably often caused by someone else changing or removing the row in the meantime, because the record carries a RecordVersion. The failure is therefore a strong hint that the grid is out of date, and yet the grid is not reloaded at that moment.

The third weakness is the missing record. DeleteItem checks the fetched record for null, and its own comment admits that the check always passes, because GetPriorityCode always returns an object. A code that another user has already deleted therefore still produces the confirmation question and then a delete call. EditItem has no check at all and opens the dialog on whatever comes back.

I put the wording in one private method, ShowFailureMessage, which takes the code name, a word such as "added", and the reason from the library. Formatting the sentence in each hook would give three copies that drift apart, and the fallback for an empty reason would have to be repeated in each. The reason is joined on after the formatted sentence rather than fed through the format string, so braces in the library's text cannot upset the formatting done here.

Take a failed add for a code named "STAT" where the library answers "Code already exists". Under the present lines the user reads just "Code already exists" and the dialog is gone. Under the new lines the message reads: Priority code "STAT" could not be added, with the library's text on the next line, and then the dialog comes back. If the library answers with an empty string, the present lines show an empty message, while the new ones show the same first sentence followed by "No reason was given."

For add, I show the same dialog instance again instead of building a second one. The constructor that accepts a PriorityCode is the one EditItem uses to open an existing record, so handing it the rejected entries would probably put the dialog into its edit form, which is wrong for a code that does not exist yet. A Windows Forms dialog closed after ShowDialog is hidden and not disposed, so it can be shown again with its controls as they were. What still has to be checked is that the dialog's own load handling does not clear its fields on a second showing.

The loop in AddItem ends in exactly two ways: the add succeeds, or the user does anything other than confirm. Cancel on the first showing still adds nothing and shows no message. Cancel after a failure gives up on the code. Because the dialog now lives across several attempts, I place it in a using block, as EditItem already does, so it is released on every path. The focus on the new row after success works as before, because the name is read while the dialog is still alive.

I do not give edit the same loop, although it looks tempting. The record the dialog holds was read before it opened, and it carries the RecordVersion of that moment. If the update is refused because the row changed, every further attempt from the same dialog would presumably be refused too, and the user would be stuck until they cancel. Reporting the failure, reloading the grid and letting the user open the current record again is the honest way out, at the cost of retyping that one change.

That makes the edit branch simpler. Whether the update succeeds or fails, the grid is reloaded and the row is located by the name selected before the dialog opened. Only the message depends on the result, so the reload no longer needs to sit inside a success branch. The message comes first and the reload second, so the user reads the explanation before the rows move. A failed delete does the same, while a successful delete still reloads without locating anything, since the row is gone.

For the missing record I use a second private method, ReadPriorityCode, shared by edit and delete. It treats a record without a name as a code that is not in the database. That rests on GetPriorityCode leaving PriorityCodeName empty when it finds no row, which is probable for a method that always returns an object but has to be confirmed against the data library. If it were to fill in the requested name instead, the check would never fire and the hooks would carry on as they do today, so the assumption cannot block a valid edit or delete.

Suppose "ROUTINE" is selected and another user has just deleted it. Today, choosing delete asks for confirmation about a record that no longer exists, and then calls the library. With the change, the user is told that "ROUTINE" cannot be deleted because it was not found, the grid is reloaded, and neither the confirmation nor the delete call happens. For edit the wording says "edited", and the dialog never opens. The null check in DeleteItem stays and finally has a case in which it fails.

Several comments stop being true and have to move with the code: the file header, which says the grid is reloaded on success, the summary of OpenRefreshLocatePriorityCode, which ties it to a successful save, the summary of AddItem, and the remarks in EditItem and DeleteItem. The public surface does not move. I know that a windows manager test holds the class name "PriorityCodesMgmt" as a string, and neither the name nor the constructor changes. An empty selection is still skipped silently, which I leave alone.

A test should pin down the cases that differ: an add refused once and accepted on the second showing, an add refused and then cancelled, a refused edit followed by a reload, a refused delete followed by a reload, and a missing code for both edit and delete with no update or delete call made. It should also cover an empty reason, since that is the case most easily lost later. The hooks are protected and open modal dialogs, so probably some of this needs a subclass or a check by hand.

@@ -1,8 +1,10 @@
 /*
  * Hosts a priority code grid on the main tab and that code's audit history on a second tab.
  * Initialize gives the data library and both lists the connection and session, then loads the
- * grid. Add, edit and delete each run a dialog or confirmation, call the data library, and on
- * success reload the grid. Add and edit also refocus the affected row. Switching tabs turns the
+ * grid. Add, edit and delete each run a dialog or confirmation, call the data library, and then
+ * reload the grid. Add and edit also refocus the affected row. A failure names the code and the
+ * action: a failed add reopens its dialog, while a failed edit or delete still reloads the grid.
+ * Edit and delete stop early when the code is no longer in the database. Switching tabs turns the
  * menu buttons on or off and loads the audit list. The buttons stay disabled until a Connection
  * exists when Initialize runs.
  */
@@ -101,8 +103,44 @@
         }
 
         /// <summary>
-        /// Shared by add and edit after a successful save, so the saved row is focused by its
-        /// PriorityCode column value.
+        /// Reads the code fresh from the database rather than from the grid row, so edit and delete
+        /// get the current RecordVersion. When the code is gone, the user is told, the grid is
+        /// reloaded and null is returned. The outcome is the word for the message, as in "edited".
+        /// </summary>
+        private PriorityCode ReadPriorityCode(string priorityCodeName, string outcome)
+        {
+            PriorityCode priorityCode = _PriorityCodesDataLib.GetPriorityCode(priorityCodeName);
+
+            // GetPriorityCode always returns an object, so a code missing from the database is
+            // recognized by a record without a name.
+            if (priorityCode != null && !String.IsNullOrEmpty(priorityCode.PriorityCodeName))
+            {
+                return priorityCode;
+            }
+
+            ShowErrorMessage(String.Format("Priority code \"{0}\" cannot be {1} because it was not found in the database. Another user may have deleted it.", priorityCodeName, outcome));
+            priorityCodesList1.OpenRefreshData();
+            return null;
+        }
+
+        /// <summary>
+        /// Names the code and what could not be done with it, followed by the reason from the data
+        /// library. An empty reason is replaced, so the user never sees a blank explanation.
+        /// </summary>
+        private void ShowFailureMessage(string priorityCodeName, string outcome, string resultMsg)
+        {
+            string reason = resultMsg;
+            if (String.IsNullOrEmpty(reason))
+            {
+                reason = "No reason was given.";
+            }
+            // The reason is appended, not formatted, because it may contain braces.
+            ShowErrorMessage(String.Format("Priority code \"{0}\" could not be {1}.", priorityCodeName, outcome) + Environment.NewLine + reason);
+        }
+
+        /// <summary>
+        /// Shared by add after a successful save, by edit whether or not the save succeeded, and by
+        /// a failed delete, so the affected row is focused by its PriorityCode column value.
         /// </summary>
         private void OpenRefreshLocatePriorityCode(String aPriorityCodeName)
         {
@@ -117,25 +155,32 @@
         }
 
         /// <summary>
-        /// The dialog gets no code, which is the add form of its constructor. Cancel does nothing.
-        /// A failed add shows resultMsg and leaves the grid as it was.
+        /// The dialog gets no code, which is the add form of its constructor. Cancel adds nothing.
+        /// A failed add shows the reason and leaves the grid as it was, then shows the same dialog
+        /// again so the entries can be corrected instead of typed anew.
         /// </summary>
         protected override void AddItem()
         {
-            string resultMsg = String.Empty;
-            AddEditPriorityCodeDlg addEditPriorityCodeDlg = new AddEditPriorityCodeDlg(Connection, SessionID);
-            if (addEditPriorityCodeDlg.ShowDialog() == DialogResult.OK)
-            {
-                if (_PriorityCodesDataLib.AddPriorityCode(addEditPriorityCodeDlg.CurrentPriorityCode, out resultMsg))
-                {
-                    OpenRefreshLocatePriorityCode(addEditPriorityCodeDlg.CurrentPriorityCode.PriorityCodeName);
-                }
-                else
-                {
-                    ShowErrorMessage(resultMsg);
-                }
-            }
-            addEditPriorityCodeDlg = null;
+            using (AddEditPriorityCodeDlg addEditPriorityCodeDlg = new AddEditPriorityCodeDlg(Connection, SessionID))
+            {
+                bool added = false;
+
+                // Ends when the code is added or the user cancels the dialog.
+                while (!added && addEditPriorityCodeDlg.ShowDialog() == DialogResult.OK)
+                {
+                    string resultMsg = String.Empty;
+                    added = _PriorityCodesDataLib.AddPriorityCode(addEditPriorityCodeDlg.CurrentPriorityCode, out resultMsg);
+
+                    if (added)
+                    {
+                        OpenRefreshLocatePriorityCode(addEditPriorityCodeDlg.CurrentPriorityCode.PriorityCodeName);
+                    }
+                    else
+                    {
+                        ShowFailureMessage(addEditPriorityCodeDlg.CurrentPriorityCode.PriorityCodeName, "added", resultMsg);
+                    }
+                }
+            }
         }
 
         protected override void EditItem()
@@ -144,9 +189,12 @@
             // An empty name means no row is selected, and the edit is skipped.
             if (priorityCodeName != String.Empty)
             {
-                // The record is read fresh from the database rather than from the grid row, so the
-                // dialog and the update get the current RecordVersion.
-                PriorityCode priorityCode = _PriorityCodesDataLib.GetPriorityCode(priorityCodeName);
+                // Null means the code is gone. The user has been told, so no dialog is opened.
+                PriorityCode priorityCode = ReadPriorityCode(priorityCodeName, "edited");
+                if (priorityCode == null)
+                {
+                    return;
+                }
 
                 // Passing the fetched code opens the dialog on that record. The using block
                 // disposes the dialog whichever branch runs.
@@ -156,18 +204,17 @@
                     {
                         string resultMsg = String.Empty;
 
-                        // On failure the grid is not reloaded, so it still shows the data from
-                        // before the edit.
-                        if (_PriorityCodesDataLib.UpdatePriorityCode(editPriorityCodeDlg.CurrentPriorityCode, out resultMsg))
+                        // The dialog is not shown again after a failure, because it still holds the
+                        // RecordVersion that was read before it opened.
+                        if (!_PriorityCodesDataLib.UpdatePriorityCode(editPriorityCodeDlg.CurrentPriorityCode, out resultMsg))
                         {
-                            // Uses the name selected before the dialog opened, so the row is
-                            // relocated by that name.
-                            OpenRefreshLocatePriorityCode(priorityCodeName);
+                            ShowFailureMessage(priorityCodeName, "edited", resultMsg);
                         }
-                        else
-                        {
-                            ShowErrorMessage(resultMsg);
-                        }
+
+                        // Reloads after a failure too, since the row may have been changed by
+                        // another user. Uses the name selected before the dialog opened, so the
+                        // row is relocated by that name.
+                        OpenRefreshLocatePriorityCode(priorityCodeName);
                     }
                 }
             }
@@ -178,10 +225,10 @@
             string priorityCodeName = priorityCodesList1.SelectedPriorityCode;
             if (priorityCodeName != String.Empty)
             {
-                PriorityCode priorityCode = _PriorityCodesDataLib.GetPriorityCode(priorityCodeName);
-
-                // GetPriorityCode always returns an object, so this check always passes; a code
-                // missing from the database still reaches the confirmation and the delete call.
+                PriorityCode priorityCode = ReadPriorityCode(priorityCodeName, "deleted");
+
+                // Null means the code is gone. The user has been told, so neither the confirmation
+                // nor the delete call is reached.
                 if (priorityCode != null)
                 {
                     // ConfirmDeleteMessageText is formatted with the code name as its first
@@ -198,7 +245,10 @@
                         }
                         else
                         {
-                            ShowErrorMessage(resultMsg);
+                            // The row may have been changed by another user, so the grid is
+                            // reloaded and the code is focused again if it is still there.
+                            ShowFailureMessage(priorityCodeName, "deleted", resultMsg);
+                            OpenRefreshLocatePriorityCode(priorityCodeName);
                         }
                     }
                 }
